Three tests in this file host a local WCF service, and each repeats the same steps to add the endpoint and open the host on a separate thread. The separate thread matters because Mono's Open leaves a TransactionScope behind on the thread that calls it. One copy explains this fully, one has a short remark and one says nothing, so a later reader could easily simplify it away. The steps and their explanation should live in one place that all three tests share. Addresses, bindings, contracts, service instances and assertions must stay as they are.

Three places here bring up a ServiceHost in the same way. Each builds the host, adds one endpoint with a contract, a BasicHttpBinding and an address, makes a thread around host.Open, starts it and joins it. The only real differences are which service is hosted, which contract it offers, how the binding is set up and where it listens. The rest is ritual, copied line for line.

The ritual is not obvious, and that is what makes the copies a problem. Starting a thread and joining it straight away looks like a roundabout way of calling host.Open directly. The reason is that Mono's Open leaves a TransactionScope current on the thread that runs it, and database work done next on that same thread would join the leftover transaction. Only the cloud download test spells this out. The delivery helper has a short trailing remark, and the backup file sync test has no word about it, so someone tidying that test could reasonably drop the thread.

I want one method that adds the endpoint, opens the host on its own thread, waits and returns the host. The explanation then sits beside the code it explains, and each caller states only what is particular to it. The method belongs in TorveTecAppTests next to the other shared helpers, and it has to be internal rather than private, because the delivery helper lives in a different class and already reaches NewTorveTecDatabase and StoreNotification through the TorveTecAppTests name.

The parameter for the service needs some care. Two callers host a ready-made instance, the cloud fake and PrimaryFiles, while the delivery helper hosts by type so that WCF creates the instances itself. If the method took a plain object and built the ServiceHost inside, a Type passed as that object would bind to the constructor for singleton instances, and the host would treat the Type value itself as the service. Taking an already constructed ServiceHost leaves that choice at the call site, where the compiler picks the right overload as it does today.

The binding stays a parameter as well. The file sync contract returns a Stream and needs TransferMode.Streamed, while the other two use a BasicHttpBinding with nothing set. I could pass only a transfer mode and build the binding inside, but then the method would need to know a default, and the comment about streaming would drift away from the setting it describes. Passing the whole BasicHttpBinding keeps each caller's configuration exactly as written. The contract becomes a type argument, which reads more cleanly than a typeof among the arguments and reaches AddServiceEndpoint as the same Type.

I also consider going further and letting the method take the test body as a delegate, so that it could close the host too. That would remove the try and finally from the callers, but it would push every body into a lambda and reindent a lot of assertions for little gain. The backup test probably has cleanup of its own to do alongside the close, which a shared wrapper would only complicate. So closing stays with the caller, and the method's summary says so, because it returns something that holds a port.

Take the cloud download test as an example. Today it wraps the cloud object in a ServiceHost, adds IDataDistributionService with a default BasicHttpBinding on port 8098, and opens it on a second thread before entering the try block. With the shared method, the same cloud object goes into the same ServiceHost, the same contract, binding and address reach AddServiceEndpoint, and the host is open by the time the call returns. The test still holds its own reference to cloud, so whatever it reads from that object is unaffected.

The delivery helper is the other case worth tracing. Today it hosts typeof DataPackageService at _program.TorveTecAddress followed by "DataPackageService". After the change the ServiceHost is still built from that type, and the address is the same concatenation, evaluated once before the host opens. The delivery action still runs only after the join, so the program under test has something to report to.

Failure behaviour stays the same too. If adding the endpoint throws, it does so on the calling thread before the try block is entered, as now. If Open itself throws, it throws on the opener thread and is not handed back to the test, also as now. Carrying that exception across would be a sensible improvement, but it alters how a busy port shows up, and I prefer to keep this a pure restructuring.

No new test is needed, since the three callers are themselves the check: each depends on a host that is listening when the method returns. None of their assertions should need touching, and if one did, that would mean I had altered something I should not have. The header comment at the top says each host is opened on its own thread and closed in a finally block; that remains true, but it should now name the method that does the opening and make clear that closing is the test's job.

@@ -5,9 +5,9 @@
  * NewTorveTecDatabase, seed it with StoreNotification, and read results back through StoredPayload
  * or a DataPackageProcessor. Tests that need a remote party host a local WCF service for the
  * remote contract, or an HttpListener, on a fixed localhost port. Each host is opened on its own
- * thread and closed in a finally block. RunningProgramPackageTests use the shared
- * RunningWebServices fixture and host DataPackageService at the address that program was
- * configured to call.
+ * thread by OpenHost and closed by its caller in a finally block. RunningProgramPackageTests use
+ * the shared RunningWebServices fixture and host DataPackageService at the address that program
+ * was configured to call.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Gives the host its one endpoint and opens it, so it is listening when this returns. The
+        /// caller builds the host, from an instance or from a type, and must close it to free the
+        /// port. It is internal so RunningProgramPackageTests can host its service the same way.
+        /// </summary>
+        internal static ServiceHost OpenHost<TContract>(ServiceHost host, BasicHttpBinding binding, string address)
+        {
+            host.AddServiceEndpoint(typeof(TContract), binding, address);
+            // Mono's ServiceHost.Open leaves a TransactionScope current on the opening thread.
+            var opener = new System.Threading.Thread(host.Open);
+            // Open runs on a separate thread and Join waits for it. The ambient transaction it
+            // leaves belongs to that thread, so the database work the calling thread does next
+            // does not join it.
+            opener.Start();
+            opener.Join();
+            return host;
+        }
+
+        /// <summary>
         /// No cloud service listens in this test, so the download that Save attempts fails. The
         /// test expects the payload stored as Failed, nothing pending, and the notification listed
         /// once among applied updates with a Failed publish status.
@@ -209,17 +227,9 @@
         {
             NewTorveTecDatabase();
             var cloud = new CloudDataDistribution();
-            var host = new ServiceHost(cloud);
             // The address must be the one the agent is configured to call; otherwise the download
             // fails, as in the first test.
-            host.AddServiceEndpoint(typeof(IDataDistributionService), new BasicHttpBinding(), "http://localhost:8098/MELVAVEL/DataDistributionService");
-            // Mono's ServiceHost.Open leaves a TransactionScope current on the opening thread.
-            var opener = new System.Threading.Thread(host.Open);
-            // Open runs on a separate thread and Join waits for it. The ambient transaction it
-            // leaves belongs to that thread, so the database work the test thread does next does
-            // not join it.
-            opener.Start();
-            opener.Join();
+            var host = OpenHost<IDataDistributionService>(new ServiceHost(cloud), new BasicHttpBinding(), "http://localhost:8098/MELVAVEL/DataDistributionService");
             try
             {
                 // Not ApplyNow: the package waits to be applied.
@@ -475,12 +485,9 @@
         public void BackupFileSync_CopiesTheFilesThePrimaryServesFromTheInstallFolder()
         {
             const string address = "http://localhost:8095/TorveTec/FileTransferService";
-            var host = new ServiceHost(new PrimaryFiles());
             // Streamed transfer mode lets the returned Stream travel as the message body.
-            host.AddServiceEndpoint(typeof(TorveTec.Application.FileSyncServices.IFileTransfer), new BasicHttpBinding { TransferMode = TransferMode.Streamed }, address);
-            var opener = new System.Threading.Thread(host.Open);
-            opener.Start();
-            opener.Join();
+            var host = OpenHost<TorveTec.Application.FileSyncServices.IFileTransfer>(
+                new ServiceHost(new PrimaryFiles()), new BasicHttpBinding { TransferMode = TransferMode.Streamed }, address);
             try
             {
                 // The folder must exist and menu.json must be missing, so the file found afterward
@@ -545,11 +552,8 @@
             var notification = TorveTecAppTests.StoreNotification(DateTime.UtcNow, (PublishNotificationTypes.Menu, dataType));
             // Hosting by type lets WCF create service instances itself, at the address the program
             // was configured to use for the TorveTec services.
-            var host = new ServiceHost(typeof(TorveTec.DistributedServices.ServiceHost.DataPackageService));
-            host.AddServiceEndpoint(typeof(Data.IDataPackageService), new BasicHttpBinding(), _program.TorveTecAddress + "DataPackageService");
-            var opener = new System.Threading.Thread(host.Open); // Mono's Open leaves a TransactionScope on its thread
-            opener.Start();
-            opener.Join();
+            var host = TorveTecAppTests.OpenHost<Data.IDataPackageService>(
+                new ServiceHost(typeof(TorveTec.DistributedServices.ServiceHost.DataPackageService)), new BasicHttpBinding(), _program.TorveTecAddress + "DataPackageService");
             try
             {
                 // The delivery runs while the host is open, so the program can report the
